Every link-gathering run that ends normally replaces everything in databs\url.txt, so links from one shop or keyword are lost as soon as the next is run. Building one list from several sources means copying the file aside by hand each time.

Offer an opt-in setting on the helper, off by default, that keeps the links already in the file and adds only ones not there yet. MaxUrlCount should then limit the newly found links, and the log should also say how many repeats were skipped and how many links the file holds. With the setting off, nothing changes.

GetLinks starts each run with an empty list, fills it page by page, and at the end hands that list to File.WriteAllLines. That call replaces the file, so whatever an earlier run saved is gone. Nothing in the loop looks at the file either, so the run cannot know that a product was already collected. Gathering from a second shop therefore costs the user the first shop's links unless they copy the file away first.

Callers run GetLinks on a worker task with a config, a button and a log, and they switch IsRunning on the shared instance. I want those calls to keep compiling and to get the same file as now. A new boolean property next to IsRunning, false unless somebody sets it, fits that: no signature changes, and the form can probably bind a checkbox to it later. Putting the setting on the config object would be the other natural home, but that reaches beyond this helper, and its settings are probably saved somewhere, which I would have to check first.

Simply switching to File.AppendAllLines is tempting but falls short in two ways. It does nothing about repeats, so running the same shop twice would list its products twice. It also glues the first new link onto the last old one if someone edited the file by hand and left no final line break. Reading the old lines, then writing old and new together, avoids both. It also lets one write statement serve both modes, because with the setting off the list of old lines is just empty.

Take a file holding links A and B, no filtering, MaxUrlCount at 2, and a page that returns A, C, C, D. Under the present lines the run takes A and C and the file ends up as A, C; B is lost, and one of the two slots went to a link that was already saved. With the setting on, A is skipped, C is taken, the second C is skipped and D is taken. The file becomes A, B, C, D, and the extra log message reports 2 skipped and 4 in the file. With the setting off, the result is still A, C.

The limit should count new links only. The loop condition already compares links.Count with MaxUrlCount, so keeping the old lines in a separate list gives this for free. It also makes repeated runs useful: asking for 100 links from the same shop again pages past the saved ones and looks for 100 more. If the old lines were loaded into links itself, a file with 100 entries would end such a run before its first page, and the per-page message would count links the run never found.

The repeat check belongs after the filter, so the skipped figure means products that qualified but were already known. A HashSet filled from the saved lines, and extended as links are taken, covers both repeats against the file and repeats between or within pages. I apply it only when the setting is on. Today a product that comes back twice is written twice, and silently changing that for everyone is not what is asked. Splitting the packed condition in the foreach into separate steps keeps the order of checks: the count first, then IsFillter and IsMatch.

Some edges need care. If the file does not exist yet, the old list is empty and the run behaves like a first run. Blank lines in the old file are dropped on reading, otherwise the reported total would count them as links. The setting is read once at the start, so toggling it halfway cannot mix the two behaviours. An exception jumps over the write, as it does now, which in the new mode means the saved links stay untouched. A stop still leads to the write, so links found before it are added to the old ones.

Two limits I accept. The file is read at the start and rewritten at the end, so an edit made to it while a run is in progress is lost; the present overwrite loses it as well. And when nearly everything in a feed is already saved, the run may page all the way to feed_ended before finishing. A strict filter causes the same thing today, and the IsRunning check before each page still lets the user break off.

Tests should pin down the A, B example in both modes, the missing file, and a file without a final line break. They should also cover a stop after one page with the setting on, and a failing page that must leave the old file as it was. In the default mode the completion message should remain the only closing one. The comment above the write says the file is overwritten, so it has to explain the kept links too, and the description at the top of the file should mention the setting.

@@ -1,6 +1,7 @@
 /*
  * 获取链接：按店铺（UrlType 1）或关键词（UrlType 2）逐页读取市场产品，按条件筛选，
  * 取够 MaxUrlCount 条或任务停止（IsRunning 置 false）为止，链接写入 databs\url.txt。
+ * KeepSavedLinks 为 true 时保留文件中已有的链接，只追加文件中没有的新链接。
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,32 @@
         public bool IsRunning { get; set; }
 
         /// <summary>
+        /// true 表示保留 url.txt 中已有的链接，跳过重复的，只追加新链接（MaxUrlCount 只计新链接）；
+        /// 默认 false，每次覆盖文件
+        /// </summary>
+        public bool KeepSavedLinks { get; set; }
+
+        private static string LinkFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"databs\url.txt");
+
+        /// <summary>
         /// UrlType 2 searches by keyword and any other value reads the shop feed; a null key is
         /// sent as empty.
         /// </summary>
         private static string FeedPath(UrlConfig config, int offset)
         {
             return (config.UrlType == 2 ? "/api/feed/search?query=" : "/api/feed/shop?name=") + Uri.EscapeDataString(config.FillterKey ?? "") + "&offset=" + offset;
+        }
+
+        /// <summary>
+        /// Links already in the link file, in file order and without blank lines; empty when the
+        /// file does not exist yet.
+        /// </summary>
+        private static List<string> ReadSavedLinks()
+        {
+            var saved = new List<string>();
+            if (File.Exists(LinkFile)) saved.AddRange(File.ReadAllLines(LinkFile));
+            saved.RemoveAll(string.IsNullOrWhiteSpace);
+            return saved;
         }
 
         private static void OnUi(Control control, Action action)
@@ -40,21 +61,40 @@
             {
                 var http = new HttpHelper();
                 var links = new List<string>();
+                // Taken once, so switching the option during a run only affects the next run.
+                var keepSaved = KeepSavedLinks;
+                var saved = keepSaved ? ReadSavedLinks() : new List<string>();
+                var known = new HashSet<string>(saved);
+                var skipped = 0;
                 // IsRunning and the link count are checked before each page, so a stop takes
                 // effect only between pages and no page is requested once MaxUrlCount is reached.
                 for (int offset = 0, page = 1; IsRunning && links.Count < config.MaxUrlCount; page++)
                 {
                     var feed = ShopHelper.Get<WishLink>(http, FeedPath(config, offset), null).data;
                     foreach (var product in feed.results)
-                        if (links.Count < config.MaxUrlCount && (!config.IsFillter || IsMatch(config, product))) links.Add(product.external_url);
+                    {
+                        if (links.Count >= config.MaxUrlCount) break;
+                        if (config.IsFillter && !IsMatch(config, product)) continue;
+                        // Repeats are dropped only when saved links are kept, whether they come
+                        // from the file or from an earlier product of this run.
+                        if (keepSaved && !known.Add(product.external_url))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        links.Add(product.external_url);
+                    }
                     log.Write($"第 {page} 页读取产品 {feed.num_results} 个，已取链接 {links.Count} 条");
                     if (feed.feed_ended) break;
                     offset = feed.next_offset;
                 }
-                // The file is overwritten on each run that ends normally, and links gathered
-                // before a stop are still written; an exception skips the write.
-                File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"databs\url.txt"), links);
+                // The file is rewritten on each run that ends normally, with the kept links (none
+                // unless KeepSavedLinks is on) ahead of the new ones. Links gathered before a stop
+                // are still written; an exception skips the write and leaves the file as it was.
+                saved.AddRange(links);
+                File.WriteAllLines(LinkFile, saved);
                 log.Write($"获取链接完成，共 {links.Count} 条");
+                if (keepSaved) log.Write($"跳过重复链接 {skipped} 条，文件现有链接 {saved.Count} 条");
             }
             catch (Exception ex)
             {
